ViewerNode stores an element's kind (Art) and its name, but neither appears anywhere in the diagram. A user hovering over a node gets no tooltip unless the generating code sets a tooltip text for each node by hand. Hovering over a node should show its kind and name by default. A tooltip text set explicitly must still take precedence. It should be possible to switch this default tooltip off per node, and optionally to include the viewer's element type number for diagnosis. Identifying nodes in a dense network view should not require opening a context menu.

ViewerNode is the GoDiagram node the viewer draws for each network element. Its constructor stores three descriptive values: the string `Art`, the string `Name`, and the numeric `ElementtypNummer`. It also links the node to its `IDiagramNode` through `NodeDaten`. The class already overrides two GoDiagram hooks. `GetContextMenu` delegates to the owning `DiagramNode<ViewerNode>` when there is one and otherwise calls `base.GetContextMenu(view)`. `LayoutChildren` asks `NodeDaten` whether the standard layout should run. Nothing in the class touches the tooltip, so a hover shows whatever the base node class returns.

For a GoNode that is probably the `ToolTipText` property, which is null unless someone sets it. So a node the generator creates with an Art and a Name but no explicit tooltip text shows nothing on hover. The information exists but the user cannot see it. In a dense network view that is the main practical gap this class can close. Other code casts generic nodes to `ViewerNode` while building views and walking edges. Because this class is the shared concrete node type, the default belongs here rather than in each generator.

I want to override `GetToolTip(GoView view)` like `GetContextMenu`, but the other way round: ask the base class first and fall back to our own behaviour. If `base.GetToolTip(view)` returns a non-empty string, someone set a tooltip text on purpose, and that string wins. This keeps every existing explicit tooltip as it is. Only when the base gives null or an empty string does the node build a text from its own data.

Another route would be for the constructor to write the text straight into the base tooltip property. That would fix the text at construction time. `Art` and `Name` both have public setters, so a later rename would leave a stale tooltip. It would also make "explicit" and "default" indistinguishable, so no caller could tell whether the text was chosen on purpose. Building the text lazily in `GetToolTip` avoids both problems. Delegating to `NodeDaten` is also possible, but `IDiagramNode` offers no tooltip member I could rely on, and the data needed is already on the node.

There are two options, as public auto-properties in the file's existing style. `ShowElementToolTip` turns the fallback on or off. The constructor sets it to true, because the point is that nodes become readable without extra work. A view that deliberately wants silent nodes can set it to false and gets today's behaviour back. `ShowElementtypInToolTip` defaults to false and adds a line with the `ElementtypNummer`. That number means little to end users but helps when checking which element kind the generator assigned.

A private helper builds the text with a `StringBuilder`, which needs `using System.Text;` next to the existing `System.Drawing` import. The rules: append `Art` if it is not empty. Append `Name` if it is not empty, with ": " between the two only when both are present. If the number option is on, start a new line (only when something precedes it) and append "Elementtyp: " plus the number. If nothing was appended, return null rather than an empty string, so the view shows no empty tooltip box.

Example: a node constructed with Art "Trafo", Name "T12", number 3 and no tooltip text set. Today hovering gives null, so nothing appears. With the new code the hover shows "Trafo: T12". With `ShowElementtypInToolTip` set to true it shows "Trafo: T12", a line break, then "Elementtyp: 3".

Second example: Art null and Name "T12" gives just "T12", with no leading separator. If both are null or empty and the number option is off, the helper returns null and the behaviour matches today. If both are empty but the number option is on, the text is only "Elementtyp: 3", with no leading line break, because the line break depends on the builder already having content.

Precedence needs care. When `ShowElementToolTip` is false, the override returns the base result unchanged, so an explicitly set text still shows. Turning off the default never hides an explicit tooltip. When the base returns an empty string rather than null, I treat it as "nothing set" and fall through to the default. `string.IsNullOrEmpty` makes that explicit.

Only one existing behaviour changes for callers: nodes now show a tooltip on hover by default where they showed none before. That is exactly what the task asks for. Constructor signature, `Art`, `Name`, `NodeDaten`, `ElementtypNummer`, the colour methods, `SetLocation`, the context menu and layout code all keep their behaviour. Code that casts to `ViewerNode` still compiles because no existing member is renamed or removed. The class summary, which only says "Viewer Element", gets a sentence on the tooltip default so the behaviour is documented where people look first.

Tests should pin down four things. A node with Art and Name and no explicit tooltip returns "Art: Name". An explicitly set tooltip text is returned unchanged whether or not the flag is on. With the flag off and no explicit text, the result is whatever the base returns, probably null. The number line appears only when `ShowElementtypInToolTip` is true. The edge cases where Art or Name or both are empty should produce no stray ": " separator, no leading line break, and null for a completely empty result.

I follow the file's conventions: German/English doc comments with `<param>` and `<returns>`, `this.` qualification for the node's own members, and braces on every `if`.

@@ -1,10 +1,12 @@
 namespace Evdania.Viewer.Core
 {
     using System.Drawing;
+    using System.Text;
     using Northwoods.Go;
 
     /// <summary>
     /// Viewer Element
+    /// <para>Ohne explizit gesetzten ToolTipText zeigt der Knoten standardmäßig Art und Name als Tooltip an.</para>
     /// </summary>
     public class ViewerNode : GoBasicNode, IViewerNode, IDiagramVisibleElement
     {
@@ -23,6 +25,7 @@
             this.Name = name;
             this.ElementtypNummer = elementtypNummer;
             NodeDaten = diagramNode;
+            this.ShowElementToolTip = true;
         }
 
         /// <summary>
@@ -34,6 +37,17 @@
         /// Gets or sets Elementname (schluessel)
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ohne explizit gesetzten ToolTipText
+        /// ein Tooltip mit Art und Name des Elements angezeigt wird (Standard: true)
+        /// </summary>
+        public bool ShowElementToolTip { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether der Standard-Tooltip zusätzlich die ElementtypNummer enthält (Standard: false)
+        /// </summary>
+        public bool ShowElementtypInToolTip { get; set; }
 
         #region IViewerNode
 
@@ -70,6 +84,28 @@
             }
 
             return base.GetContextMenu(view);
+        }
+
+        /// <summary>
+        /// Tooltip des Elements. Ein explizit gesetzter ToolTipText hat Vorrang,
+        /// sonst werden Art und Name angezeigt (falls ShowElementToolTip gesetzt ist).
+        /// </summary>
+        /// <param name="view">Goview</param>
+        /// <returns>Tooltiptext oder null</returns>
+        public override string GetToolTip(GoView view)
+        {
+            string tooltip = base.GetToolTip(view);
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                return tooltip;
+            }
+
+            if (!this.ShowElementToolTip)
+            {
+                return tooltip;
+            }
+
+            return this.BuildElementToolTip();
         }
 
         /// <summary>Zeichnung freshen</summary>
@@ -114,5 +150,38 @@
         {
             this.Location = new PointF((float)x, (float)y);
         }
+
+        /// <summary>Baut den Standard-Tooltip aus Art, Name und ggf. ElementtypNummer</summary>
+        /// <returns>Tooltiptext oder null, wenn nichts anzuzeigen ist</returns>
+        private string BuildElementToolTip()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.Art))
+            {
+                sb.Append(this.Art);
+            }
+
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(": ");
+                }
+
+                sb.Append(this.Name);
+            }
+
+            if (this.ShowElementtypInToolTip)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                sb.Append("Elementtyp: ").Append(this.ElementtypNummer);
+            }
+
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
     }
 }
